Returning to base unit selection on the monster evolution screen gives different results depending on the route taken. Tapping the base unit on the policy panel leaves the menu background showing behind the list, while the back button on that panel hides it. Closing the sort panel with back leaves the sort panel's guide text in place, while applying a sort restores the selection text. Every route back to selection should end in the same state: background hidden, same title, same back button, same guide text, same list. Keeping those routes consistent should not depend on matching copies.

The base selection state of this screen is made of several things that must agree: the background is hidden, the sub-window carries the title 進化元選択, the sub-window button goes to OnButton_MonsterSelect_Back, the screen info is message 40025, and the list is started with one pick, sorted by Attack, with both masks at DrawMaskAll. Today nothing owns that state as a whole. Each routine that lands on selection spells it out for itself, and the comment above the list call in EvoMonsterSelectRoutine admits as much: the call is repeated in five other routines and has to be kept in step with them.

The copies have already drifted. MonsterEvoPolicy_Back hides menuParts_MenuBG_ before it relabels the sub-window. MonsterEvoPlicy_BaseUnit, which leaves the same panel for the same destination, goes straight from EndMonsterEvoPolicy to the relabelling and never touches the background. Its own summary says it has the same effect as the back button apart from the click sound, so the intent is clear and the code does not meet it.

With concrete values: the player picks a unit with several targets, the background becomes active for the policy panel, and the player then taps the base unit. Under the present lines the label becomes 進化元選択, the info becomes 40025 and the list starts, but the background object is still active. Pressing back from the same panel ends with it inactive. Under the new lines both routes end with it inactive, because both run the same routine.

The second gap is the sort panel. MonsterSelectSortButton sets the screen info to message 40000 before the panel appears. MonsterSortApplyButton puts 40025 back. The other way to close the panel is the sub-window back button, where OnButton_MonsterSelect_BackRoutine only awaits DisapperMonsterSortPanel. So the info reads 40025, then 40000, and after back it stays at 40000 while the player is looking at the selection list. With the new line it returns to 40025, as it does after applying.

I could fix both with two single statements and stop there. That would cure the symptoms and leave six copies of a nine-line call, plus the surrounding labels, ready to drift again. The background slip is exactly what that arrangement produces, so I prefer to give the selection state one home. The body of EvoMonsterSelectRoutine already holds nearly all of it, so it becomes ShowBaseSelect, with the screen info added, and every route that starts the list awaits that routine.

EvoMonsterSelectRoutine itself still has to exist as the entry step. It has two jobs that belong only to the first display: the fixed sort-order label while tutorial 11 is unplayed, and the endless wait at the end. I keep both there, after awaiting ShowBaseSelect. Moving the tutorial label into the shared routine would apply it on every return to selection as well, which is a different behaviour that nobody is asking for. The wait obviously cannot move, since callers need the shared routine to finish before they fade in.

The confirm and policy panels have the same habit on a smaller scale. The confirm panel is set up in MonsterSelectUnitMax and again in MonsterEvoPolicy_ChoiceNextUnit, and the policy panel in MonsterSelectUnitMax and again in MonsterEvoConfirm_Back. In each pair the label, button and info are identical and only the order of the statements differs. I give each its own routine, ShowEvoConfirm and ShowEvoPolicy, so that the three panels of the flow are described next to each other. ShowEvoConfirm takes the target master id, because one caller passes nextUnits_[0].id and the other the id chosen by the player. ShowEvoPolicy needs no argument, as both callers use baseUnit_ and nextUnits_.

I considered one routine with a mode argument covering all three panels, but the panels take different inputs and have different back handlers, so it would be a switch with three unrelated bodies. I also leave the fades and the closing of the old panel with the callers. Applying a sort ends and restarts the list with no fade in its own steps, while the other returns are wrapped in an AllMask fade, and the panel being closed differs each time. Folding those in would need flags and buy little.

For the base unit tap I go one step further and have MonsterEvoPlicy_BaseUnit play c_se1 and then await MonsterEvoPolicy_Back. The fade out, the end of the policy panel, the selection setup and the fade in are then literally the same, and the existing summary becomes true without being reworded. The handler names, including their odd spelling, stay as they are.

Some routes now run statements they did not run before, so I want those to be harmless. Returning from the policy or confirm panel now also activates the sub-window object, which should already be active because its button is in use there. Applying a sort now also sets the label, the back handler and the background, all to the values selection already has. In the one case where the background had been left on, it would now be switched off, which is the wanted result anyway.

The initial display needs a little care. InitializeMenu sets message 40025 just before it starts execute. With the info inside ShowBaseSelect that would be set twice, so I drop it from InitializeMenu and let selection own it. The text is then set slightly later, when the selection routine starts. A tutorial step probably does not write to the same info line, but if one does, the selection text would now win, so that is worth checking once by hand.

On closing the sort panel with back, I restore only the screen info and do not call ShowBaseSelect. The list was never ended on that route, and starting it again on top of itself would be wrong, while ending it first would probably lose the scroll position for no reason. I place the restore after the panel has finished disappearing, matching the order used when a sort is applied. The other branch, which requests the transition to MonsterListSelect, is untouched.

A few comments have to follow. The note about five other routines becomes false and should instead say that the list settings live in one place. The comment in MonsterEvoPolicy_Back explains the background by pointing at EvoMonsterSelectRoutine, which no longer does that work directly. The one in the back routine says that back only closes the sort panel, which is no longer the full story, and the one in MonsterSelectSortButton is a good spot to say who restores the text.

What a test or a manual pass should pin down is the end state per route: first display, back from policy, base unit tap, back from confirm with exactly one target, back from the detail view, and applying a sort. Each should end with the background inactive, the title 進化元選択, info 40025 and a list limited to one pick. Back from confirm with several targets should show the policy panel with message 3407 as title and 40026 as info. Opening the sort panel and pressing back should end at 40025, and the next press of back should still leave the screen. Finally, the tutorial 11 label should still appear on the first display and only there.

@@ -211,8 +211,6 @@
 		this.menuParts_MonsterEvoPolicy_.SetCB_IconUnit(this.OnHoldCB_UnitDetail_EvoPolicy);
 		this.menuParts_MonsterEvoPolicy_.SetButtonCB_ChoiceBaseUnit(this.OnButton_MonsterEvoPlicy_BaseUnit);
 		
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-		
 		// IEnumerator のメソッドをセット
 		StartCoroutine(this.execute());
 	}
@@ -280,7 +278,12 @@
 		}
 	}
 	
-	private IEnumerator EvoMonsterSelectRoutine()
+	/// <summary>
+	/// Puts the screen into base selection: background, sub-window, screen info and list. Every
+	/// route that starts the list uses this. The caller ends the previous panel and does any
+	/// fading.
+	/// </summary>
+	private IEnumerator ShowBaseSelect()
 	{
 		// The background is hidden during selection. MonsterSelectUnitMax turns it back on for the
 		// confirm and policy panels.
@@ -289,9 +292,10 @@
 		this.menuParts_MainUi_.GetSubWindowObject().SetActive(true);
 		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化元選択";
 		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterSelect_Back);
-		
-		// The list is GetUserEvoUnit, sorted by Attack with no element or size masks. This same
-		// call is repeated in five other routines and must be kept in step with them.
+		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
+		
+		// The list is GetUserEvoUnit, sorted by Attack with no element or size masks. These
+		// settings are given only here.
 		yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
 			1,
 			0,
@@ -301,6 +305,40 @@
 			MenuParts_MonsterSortPanel.eSortType.Attack,
 			MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
 			MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
+	}
+	
+	/// <summary>
+	/// Opens the policy panel for baseUnit_ and nextUnits_, which must both be set beforehand. The
+	/// caller ends the previous panel and does any fading.
+	/// </summary>
+	private IEnumerator ShowEvoPolicy()
+	{
+		this.menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(3407);
+		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterEvoPolicy_Back);
+		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40026));
+		
+		yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.StartMonsterEvoPolicy(this.baseUnit_, this.nextUnits_));
+	}
+	
+	/// <summary>
+	/// Opens the confirm panel for evolving baseUnit_ into the unit with master id nextMID. The
+	/// caller ends the previous panel and does any fading.
+	/// </summary>
+	private IEnumerator ShowEvoConfirm(int nextMID)
+	{
+		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化確認";
+		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterEvoConfirm_Back);
+		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40027));
+		
+		yield return StartCoroutine(this.menuParts_EvoConfirm_.StartMonsterEvoConfirm(this.baseUnit_, nextMID));
+	}
+	
+	/// <summary>
+	/// First display of base selection. Later returns to it call ShowBaseSelect directly.
+	/// </summary>
+	private IEnumerator EvoMonsterSelectRoutine()
+	{
+		yield return StartCoroutine(this.ShowBaseSelect());
 		
 		// While tutorial 11 is unplayed, the sort-order label gets a fixed message instead of the
 		// panel's own text.
@@ -350,19 +388,11 @@
 		{
 			// The tutorial is advanced only on the single-target path.
 			this.tutorial_.advanceTutorial();
-			this.menuParts_MainUi_.GetSubWindowLabel().text = "進化確認";
-			this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterEvoConfirm_Back);
-			this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40027));
-			
-			yield return StartCoroutine(this.menuParts_EvoConfirm_.StartMonsterEvoConfirm(this.baseUnit_, this.nextUnits_[0].id));
+			yield return StartCoroutine(this.ShowEvoConfirm(this.nextUnits_[0].id));
 		}
 		else
 		{
-			this.menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(3407);
-			this.menuParts_MainUi_.SetButtonCB_SubWindowButton(OnButton_MonsterEvoPolicy_Back);
-			this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40026));
-			
-			yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.StartMonsterEvoPolicy(this.baseUnit_, this.nextUnits_));
+			yield return StartCoroutine(this.ShowEvoPolicy());
 		}
 		
 		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
@@ -384,11 +414,13 @@
 	/// <returns>The button_ monster select_ back routine.</returns>
 	private IEnumerator OnButton_MonsterSelect_BackRoutine()
 	{
-		// When the sort panel is open, back only closes it. Otherwise the whole screen transitions
-		// to the monster list menu.
+		// When the sort panel is open, back closes it and restores the selection's screen info.
+		// The list underneath was never ended, so it is not restarted. Otherwise the whole screen
+		// transitions to the monster list menu.
 		if(this.menuParts_MonsterSort_.isActiveAndEnabled == true)
 		{
 			yield return StartCoroutine(this.menuParts_MonsterSort_.DisapperMonsterSortPanel());
+			this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
 		}
 		else
 		{
@@ -418,12 +450,7 @@
 		
 		yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.EndMonsterEvoPolicy());
 		
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40027));
-		
-		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化確認";
-		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterEvoConfirm_Back);
-		
-		yield return StartCoroutine(this.menuParts_EvoConfirm_.StartMonsterEvoConfirm(this.baseUnit_, nextMID));
+		yield return StartCoroutine(this.ShowEvoConfirm(nextMID));
 		
 		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 		
@@ -444,27 +471,13 @@
 	/// <returns>The evo policy_ back.</returns>
 	private IEnumerator MonsterEvoPolicy_Back()
 	{
-		// Returns from the policy panel to base selection. The background is hidden again to match
-		// EvoMonsterSelectRoutine.
+		// Returns from the policy panel to base selection. Also run by MonsterEvoPlicy_BaseUnit
+		// after its click sound.
 		yield return StartCoroutine(this.menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
 		
 		yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.EndMonsterEvoPolicy());
 		
-		this.menuParts_MenuBG_.gameObject.SetActive(false);
-		
-		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化元選択";
-		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterSelect_Back);
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-		
-		yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
-			1,
-			0,
-			true,
-			GetServer_UserUnitMng.GetUserEvoUnit(),
-			null,
-			MenuParts_MonsterSortPanel.eSortType.Attack,
-			MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
-			MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
+		yield return StartCoroutine(this.ShowBaseSelect());
 		
 		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 		
@@ -484,25 +497,7 @@
 	{
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
 		
-		yield return StartCoroutine(this.menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
-		
-		yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.EndMonsterEvoPolicy());
-		
-		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化元選択";
-		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterSelect_Back);
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-		
-		yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
-			1,
-			0,
-			true,
-			GetServer_UserUnitMng.GetUserEvoUnit(),
-			null,
-			MenuParts_MonsterSortPanel.eSortType.Attack,
-			MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
-			MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-		
-		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+		yield return StartCoroutine(this.MonsterEvoPolicy_Back());
 		
 		yield break;
 	}
@@ -530,29 +525,11 @@
 		// same baseUnit_ and nextUnits_.
 		if(this.nextUnits_.Length==1)
 		{
-			this.menuParts_MainUi_.GetSubWindowLabel().text = "進化元選択";
-			this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterSelect_Back);
-			this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-			this.menuParts_MenuBG_.gameObject.SetActive(false);
-			
-			
-			yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
-				1,
-				0,
-				true,
-				GetServer_UserUnitMng.GetUserEvoUnit(),
-				null,
-				MenuParts_MonsterSortPanel.eSortType.Attack,
-				MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
-				MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
+			yield return StartCoroutine(this.ShowBaseSelect());
 		}
 		else
 		{
-			this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40026));
-			this.menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(3407);
-			this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterEvoPolicy_Back);
-			
-			yield return StartCoroutine(this.menuParts_MonsterEvoPolicy_.StartMonsterEvoPolicy(baseUnit_, this.nextUnits_));
+			yield return StartCoroutine(this.ShowEvoPolicy());
 		}
 		
 		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
@@ -756,21 +733,7 @@
 		this.menuParts_MonsterDitail_.FinalizeParts();
         this.menuParts_MonsterDitail_.gameObject.SetActive(false);
 		
-		this.menuParts_MainUi_.GetSubWindowObject().SetActive(true);
-		this.menuParts_MainUi_.GetSubWindowLabel().text = "進化元選択";
-		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(this.OnButton_MonsterSelect_Back);
-		this.menuParts_MenuBG_.gameObject.SetActive(false);
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-		
-		yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
-			1,
-			0,
-			true,
-			GetServer_UserUnitMng.GetUserEvoUnit(),
-			null,
-			MenuParts_MonsterSortPanel.eSortType.Attack,
-			MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
-			MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
+		yield return StartCoroutine(this.ShowBaseSelect());
 		yield return StartCoroutine(this.menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 		
 		yield break;
@@ -792,7 +755,8 @@
 	{
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
 		
-		// The selection panel stays in place underneath; MonsterSortApplyButton restarts it.
+		// The selection panel stays in place underneath; MonsterSortApplyButton restarts it. Both
+		// applying and the back button put the selection's screen info back.
 		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40000));
 		yield return StartCoroutine(this.menuParts_MonsterSort_.AppearMonsterSortPanel());
 		
@@ -820,17 +784,7 @@
 		
 		yield return StartCoroutine(this.menuParts_MonsterSelect_.EndMonsterSelect());
 		
-		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40025));
-		
-		yield return StartCoroutine(this.menuParts_MonsterSelect_.StartMonsterSelect(
-			1,
-			0,
-			true,
-			GetServer_UserUnitMng.GetUserEvoUnit(),
-			null,
-			MenuParts_MonsterSortPanel.eSortType.Attack,
-			MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
-			MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
+		yield return StartCoroutine(this.ShowBaseSelect());
 		yield break;
 	}
 
